A spot subscription request always gets null back, whatever happened to its ids. Non-positive ids are dropped silently, and a client cannot tell ids its lease has just gained from ones it already held, so a bad id looks like a quiet market. Let a client opt in by putting includeResult set to true in the request payload. The response should then carry addedSymbolIds, alreadySubscribedSymbolIds and ignoredSymbolIds, also when no id in the request is valid. Requests without that flag must keep getting null, and failures must surface as they do now.

SubscribeSpotsAsync returns a nullable JsonNode, yet each of its two normal exits returns null. One exit is taken when filtering leaves no usable id, the other after the gate has been released. A client whose request was entirely rejected by the filter therefore gets exactly the same answer as a client whose symbols were all subscribed. That is the gap: the method knows what it did with each id and keeps that to itself.

The filter makes this concrete. With SymbolIds of [5, 5, 0, 7] the working list becomes [5, 7] and the 0 disappears without trace. With [0, -3] the list is empty and the method returns before any lock is taken. Both requests end in null today. A caller that computed a wrong id can only notice that no prices arrive, which is also what an inactive symbol looks like.

Always returning an object would be the shortest route, but it would change the answer for every existing client, and some may well treat a null payload as the plain acknowledgement. So I make it opt-in through the request. Throwing on non-positive ids is the other obvious idea, but it would turn requests that succeed today into failures and still say nothing about ids the lease already held. An optional field leaves both behaviours alone.

The flag has to come from somewhere. The request is deserialized into LiveBrokerSubscribeRequest, a shared type in the core library, and extending it would reach well beyond this method. The raw payloadNode is already a parameter here, so I read includeResult directly from it. Only a JSON true switches the result on: a missing field, false, a string such as "true", or a payload that is not an object all leave the null answer in place. Being strict but silent there is deliberate, since a malformed optional field should not break a subscription that would otherwise work. I assume the request deserializer tolerates an unknown property, which is the default in System.Text.Json; LiveBrokerJson probably keeps that default, but it still has to be checked.

The result has three lists because there are three things that can happen to an id. Ids that fail the positive check go to ignoredSymbolIds, with duplicates collapsed just as the filter collapses the valid ones. Ids in newSymbolIds are those the lease did not hold, and they become addedSymbolIds. The remaining valid ids become alreadySubscribedSymbolIds. I do not report which ids were actually sent to the broker, because that depends on what other leases watch and is of no use to this client.

Two examples show the difference. Take a lease that already holds 5 and asks for [5, 7, 9]: the new ids are [7, 9], and the present answer is null. With the flag, the answer has addedSymbolIds [7, 9], alreadySubscribedSymbolIds [5] and an empty ignoredSymbolIds. Take a lease that holds nothing and asks for [5, 5, 0, 7]: again null today, and with the flag [5, 7] added, nothing already subscribed and [0] ignored. Without the flag both still return null.

The early exit needs the same treatment, or the flag would go quiet in the very case where it helps most. For [0, -3] the opted-in answer has two empty lists and ignoredSymbolIds of [0, -3], and it is still produced before any lock is taken. Passing the empty working list as both the valid and the new ids gives this from the same builder, so the two exits cannot drift apart in shape.

For the final exit, newSymbolIds has to outlive the try block, so its declaration moves just above it. The compiler accepts the later read because the list is assigned on every path that completes the block normally. If anything inside throws, the finally block releases the gate and the exception propagates as before, so no result claims an addition that never happened. Building the object after the release also keeps JSON work out of the gate. The classification itself is made under SyncRoot, so the answer reflects what the lease held at that read rather than at some later moment.

Tests should pin the unflagged contract first: null for a valid request and null for an all-invalid one. With the flag, they should cover a mixed request, a repeated request where every id lands in alreadySubscribedSymbolIds, and the all-invalid case with its empty lists present rather than omitted. A string "true" should still yield null. A broker failure with the flag set should surface as the same exception as without it.

@@ -3,7 +3,8 @@
  * subscriber count so the broker is asked only for symbols no lease yet watches. Requested ids are
  * filtered, then per-symbol locks and the connection's subscription gate are taken before the
  * subscription state is read under SyncRoot. The broker is called, and afterwards the lease's
- * symbol set and the counts are updated.
+ * symbol set and the counts are updated. A payload with includeResult set to true is answered
+ * with the ids that were added, already held or ignored; every other payload is answered with null.
  */
 using System.Text.Json.Nodes;
 using WELVORO.Core.LiveBroker;
@@ -19,24 +20,30 @@
             // Non-positive ids are dropped and duplicates removed, so [5, 5, 0, 7] becomes [5, 7].
             // An empty result returns before any lock is taken.
             var symbolIds = request.SymbolIds.Where(symbolId => symbolId > 0).Distinct().ToList();
+            var includeResult = IsSpotSubscriptionResultRequested(payloadNode);
             if (symbolIds.Count == 0)
             {
-                return null;
+                // No valid id was requested, so only the ignored list can have entries.
+                return includeResult
+                    ? BuildSpotSubscriptionResult(request.SymbolIds, symbolIds, symbolIds)
+                    : null;
             }
 
             using var symbolLocks = await AcquireSymbolLocksAsync(connection, symbolIds, cancellationToken);
             await connection.SubscriptionOperationGate.WaitAsync(cancellationToken);
+            // Declared outside the try block because the result is built after the gate is released.
+            List<long> newSymbolIds;
             try
             {
                 EnsureSubscriptionSessionActive(session, lease, connection);
 
-                List<long> newSymbolIds;
                 List<long> symbolIdsToSubscribe;
                 lock (connection.SyncRoot)
                 {
                     connection.SymbolSubscriptionsByLease.TryGetValue(lease.LeaseId, out var leaseSymbols);
                     // If the lease holds {5} and the counts hold {7: 2}, a request for [5, 7, 9]
-                    // gives new ids [7, 9] and subscribes only [9].
+                    // gives new ids [7, 9] and subscribes only [9]. A requested result then lists
+                    // 7 and 9 as added and 5 as already subscribed.
                     newSymbolIds = symbolIds.Where(symbolId => leaseSymbols is null || !leaseSymbols.Contains(symbolId)).ToList();
                     symbolIdsToSubscribe = newSymbolIds
                         .Where(symbolId => !connection.SymbolSubscriberCounts.TryGetValue(symbolId, out var count) || count <= 0)
@@ -79,6 +86,38 @@
                 connection.SubscriptionOperationGate.Release();
             }
 
-            return null;
+            return includeResult
+                ? BuildSpotSubscriptionResult(request.SymbolIds, symbolIds, newSymbolIds)
+                : null;
+        }
+
+        private static bool IsSpotSubscriptionResultRequested(JsonNode payloadNode)
+        {
+            // Only a JSON true turns the result on. A missing field or any other value keeps the
+            // null answer.
+            return payloadNode is JsonObject payload
+                && payload.TryGetPropertyValue("includeResult", out var flagNode)
+                && flagNode is JsonValue flagValue
+                && flagValue.TryGetValue<bool>(out var isRequested)
+                && isRequested;
+        }
+
+        private static JsonObject BuildSpotSubscriptionResult(
+            IEnumerable<long> requestedSymbolIds,
+            IEnumerable<long> validSymbolIds,
+            IEnumerable<long> addedSymbolIds)
+        {
+            // All three lists are always present, so a client never has to test for a missing one.
+            return new JsonObject
+            {
+                ["addedSymbolIds"] = CreateSymbolIdArray(addedSymbolIds),
+                ["alreadySubscribedSymbolIds"] = CreateSymbolIdArray(validSymbolIds.Except(addedSymbolIds)),
+                ["ignoredSymbolIds"] = CreateSymbolIdArray(requestedSymbolIds.Where(symbolId => symbolId <= 0).Distinct())
+            };
+        }
+
+        private static JsonArray CreateSymbolIdArray(IEnumerable<long> symbolIds)
+        {
+            return new JsonArray(symbolIds.Select(symbolId => (JsonNode?)symbolId).ToArray());
         }
 }
